A single Update call on the message service should deliver only as many queued messages as were waiting when it started, without making other threads wait for listeners. Today a listener that queues a new message each time it runs keeps Update from ever returning, and senders on other threads stall while handlers execute. Messages queued during delivery should wait for a later Update; first-in, first-out order must stay.

Update takes the lock on events once and keeps it for the whole drain. Inside, it loops while events.Count is above zero, dequeues a message and passes it to SendSynMessage. Two problems come from that shape. The loop condition is re-read after every dispatch, and the lock is re-entrant, so a handler on the same thread can keep adding work that the same call must finish. And since handlers run under the lock, any other thread that needs it waits for all of them. If a handler itself waits on a thread that is trying to queue a message, neither can move.

The two need solving together. If I only released the lock around each dispatch and kept the loop running until the queue is empty, a busy sender on another thread could now refill the queue during the drain and hold Update up indefinitely. So I read the count once at the start and deliver at most that many, taking the lock briefly for each dequeue and calling SendSynMessage outside it. Swapping the whole queue for a fresh one would also shorten the locking, but if a handler threw, the undelivered rest would sit in a local variable and be lost. Dequeuing one at a time leaves them in events for the next Update, as happens today.

Take a queue holding one message A whose handler queues another A. Under the present lines the count goes from 1 to 0, the handler puts it back to 1, and the loop never ends. With the new lines pending starts at 1, A is delivered once, pending reaches 0, and the second A stays for the next Update. With A, B and C queued and a handler for A that queues D, the present call delivers A, B, C, D; the new one delivers A, B, C and leaves D. That later delivery of D is the one difference a listener can notice on a single thread, and it is intended.

The count can become stale, because a handler may call Update itself. With three messages pending, the first handler's nested call takes the other two, and the outer loop would then dequeue from an empty queue and throw. A check under the same lock as the dequeue ends the call quietly instead. Two threads calling Update at once would no longer be serialised and could overlap their deliveries; Update is probably driven from one thread, but that still has to be checked. The opening comment also says messages are dispatched with the lock held, so it has to change too.

Tests should pin down that a self-queuing handler runs once per Update, that order holds for several messages, that a nested Update neither throws nor delivers anything twice, and that a second thread can queue a message while a handler is still running. One more should have a handler throw and confirm that the remaining messages arrive on the next call.

@@ -1,8 +1,8 @@
 /*
  * Routes messages by ID to one Publisher per ID, either at once or by queuing them until the next
  * Update call. Listeners register per ID. The first registration for an ID creates its Publisher,
- * and removing the last handler deletes it again. Only the message queue is guarded by a lock, and
- * queued messages are dispatched while that lock is held.
+ * and removing the last handler deletes it again. Only the message queue is guarded by a lock, which
+ * is released before each queued message is dispatched.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,19 +56,35 @@
         }
 
         /// <summary>
-        /// Drains in first-in, first-out order while holding the lock. The lock is re-entrant, so a
-        /// handler that calls SendAsynMessage on the same thread adds to the queue, and that
-        /// message is delivered in this same loop. Other threads block until the drain ends.
+        /// Delivers in first-in, first-out order, and at most as many messages as were pending when
+        /// the call began, so a message queued by a handler waits for a later Update. The lock is
+        /// held only to count and dequeue, never while handlers run.
         /// </summary>
         public void Update()
         {
+            int pending;
+
             lock (events)
             {
-                while (events.Count > 0)
+                pending = events.Count;
+            }
+
+            for (; pending > 0; pending--)
+            {
+                Message e;
+
+                lock (events)
                 {
-                    Message e = events.Dequeue();
-                    SendSynMessage(e);
+                    // A handler may have called Update itself and emptied the queue.
+                    if (events.Count == 0)
+                    {
+                        return;
+                    }
+
+                    e = events.Dequeue();
                 }
+
+                SendSynMessage(e);
             }
         }
 
